The tray menu always shows its commands in Russian ("Открыть Lorbeza", "История", "Настройки", "Диагностика", "Выход"), even after the user picks English from that same menu. Only the check mark next to "Русский"/"English" moves. Someone who switches to English still gets a Russian tray menu, which makes the language choice look half-applied.

The command captions should follow the selected language, in both directions, and whichever way the language is changed, whether from the tray or elsewhere in the app. The language items keep their native names. Any value other than English keeps the Russian captions.

Today the tray menu is built once in the constructor. The five command entries are added with `menu.Items.Add(string, Image, EventHandler)` and hard-coded Russian strings, and nothing keeps a reference to the items that call creates. The only language-aware piece is `UpdateLanguageChecks`. It flips `_ruItem.Checked` and `_enItem.Checked` by comparing `_controller.Config.Language` with `"en"`. It runs at construction, after `SwitchLanguage` awaits `SetLanguageAsync`, and on the controller's `LanguageChanged` event. So the menu already has a reliable moment when it knows the language changed, but it only uses that moment to move a check mark.

Take a user who opens the tray and clicks "English". `SwitchLanguage("en")` stores the language, then `UpdateLanguageChecks` runs. `_enItem` becomes checked and `_ruItem` unchecked, while "Открыть Lorbeza", "История", "Настройки", "Диагностика" and "Выход" stay as they are. After the change, the same click leaves `_enItem` checked and the captions read "Open Lorbeza", "History", "Settings", "Diagnostics" and "Exit". Clicking "Русский" afterwards restores the Russian captions.

To rewrite captions later I need the items themselves, so I keep five more readonly `ToolStripMenuItem` fields next to `_ruItem` and `_enItem`. I create each item explicitly with the same handler it has today and then add it to the menu. The handlers do not change: the open, history, settings and diagnostics items still call their callbacks directly, and exit keeps its `async (_, _) => await onExit()` form. The separators and the order of entries stay exactly as they are, so the menu layout does not move.

For updating the text, the natural place is the existing refresh point and not a new event subscription. `UpdateLanguageChecks` is already called in all three situations that matter, so I compute `english` once there and use it for both the checks and the captions. That also keeps one rule for both: anything that is not exactly `"en"`, including null, counts as Russian, matching the existing comment's promise that exactly one language item is checked. A separate method with its own comparison could drift from the check logic over time. I keep the method name because the `LanguageChanged` subscription and `SwitchLanguage` refer to it. I adjust its comment and the one in `SwitchLanguage` so they no longer say that only the checks follow the stored language.

I deliberately leave "Русский" and "English" untranslated. A language picker labels each option in its own language so a user who cannot read the current language can still find theirs. Translating them would defeat that. I also leave the tooltip alone. `SetState` builds "Lorbeza — {label}", and the label comes from the app's session-state presentation, which probably has its own localisation story. That is outside this class's job.

I construct the items with their Russian text, which is what they show today. The call to `UpdateLanguageChecks` at the end of the constructor then overwrites the captions according to the current config, so an app that starts with English already selected shows English captions from the first time the menu opens. The header comment at the top of the class describes the language items as mirroring `Config.Language`. I extend that description so it also says the command captions follow it.

One thing I do not change is threading. If `LanguageChanged` fires off the UI thread, setting `Text` would have the same cross-thread exposure that setting `Checked` already has. It probably fires on the dispatcher thread in practice, and the caption update does not make that any worse. Callers are unaffected. The constructor signature, `SetState`, and `Dispose` keep their shape, so the creation, `SetState` calls and `Dispose` in the app code compile and behave as before.

A test should construct the service with a controller whose config language is `"en"` and assert that the open item reads "Open Lorbeza" and that `_enItem` is checked. It should then raise `LanguageChanged` after setting the language to `"ru"` and assert the captions return to Russian with `_ruItem` checked. A third case with a null or unknown language should show Russian captions, matching the existing check rule.

@@ -2,7 +2,9 @@
  * Owns the notification-area icon and its dark context menu. Each menu command goes to a callback
  * the caller supplies, so this class opens no windows itself. The two language items mirror
  * Config.Language and are re-checked both after a menu switch and on the controller's
- * LanguageChanged event. SetState only changes the tooltip. Dispose hides and frees the icon.
+ * LanguageChanged event; at the same moments the command captions are rewritten in that
+ * language (English for "en", Russian otherwise), while the two language items keep their native
+ * names. SetState only changes the tooltip. Dispose hides and frees the icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     private readonly AppController _controller;
     private readonly ToolStripMenuItem _ruItem;
     private readonly ToolStripMenuItem _enItem;
+    private readonly ToolStripMenuItem _openItem;
+    private readonly ToolStripMenuItem _historyItem;
+    private readonly ToolStripMenuItem _settingsItem;
+    private readonly ToolStripMenuItem _diagnosticsItem;
+    private readonly ToolStripMenuItem _exitItem;
 
     public TrayIconService(
         AppController controller,
@@ -39,23 +46,30 @@
         _ruItem = new ToolStripMenuItem("Русский", null, async (_, _) => await SwitchLanguage("ru"));
         _enItem = new ToolStripMenuItem("English", null, async (_, _) => await SwitchLanguage("en"));
 
+        // Command items are kept in fields so their captions can follow the selected language.
+        _openItem = new ToolStripMenuItem("Открыть Lorbeza", null, (_, _) => onOpenMainWindow());
+        _historyItem = new ToolStripMenuItem("История", null, (_, _) => onOpenHistory());
+        _settingsItem = new ToolStripMenuItem("Настройки", null, (_, _) => onOpenSettings());
+        _diagnosticsItem = new ToolStripMenuItem("Диагностика", null, (_, _) => onOpenDiagnostics());
+        _exitItem = new ToolStripMenuItem("Выход", null, async (_, _) => await onExit());
+
         var menu = new ContextMenuStrip
         {
             Renderer = new DarkMenuRenderer()
         };
-        menu.Items.Add("Открыть Lorbeza", null, (_, _) => onOpenMainWindow());
-        menu.Items.Add("История", null, (_, _) => onOpenHistory());
-        menu.Items.Add("Настройки", null, (_, _) => onOpenSettings());
-        menu.Items.Add("Диагностика", null, (_, _) => onOpenDiagnostics());
+        menu.Items.Add(_openItem);
+        menu.Items.Add(_historyItem);
+        menu.Items.Add(_settingsItem);
+        menu.Items.Add(_diagnosticsItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(_ruItem);
         menu.Items.Add(_enItem);
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Выход", null, async (_, _) => await onExit());
+        menu.Items.Add(_exitItem);
         _icon.ContextMenuStrip = menu;
 
-        // Sets the initial checks, then subscribes so that language changes made outside the tray
-        // menu also move the check marks.
+        // Sets the initial checks and captions, then subscribes so that language changes made
+        // outside the tray menu also move the check marks and retranslate the commands.
         UpdateLanguageChecks();
         controller.LanguageChanged += _ => UpdateLanguageChecks();
     }
@@ -69,17 +83,23 @@
     private async Task SwitchLanguage(string language)
     {
         await _controller.SetLanguageAsync(language);
-        // Re-reads Config after the awaited switch, so the checks follow whatever language the
-        // controller actually stored.
+        // Re-reads Config after the awaited switch, so the checks and captions follow whatever
+        // language the controller actually stored.
         UpdateLanguageChecks();
     }
 
     private void UpdateLanguageChecks()
     {
-        // Anything other than exactly "en", including null, checks Russian, so exactly one of the
-        // two items is checked at any time.
-        _ruItem.Checked = _controller.Config.Language != "en";
-        _enItem.Checked = _controller.Config.Language == "en";
+        // Anything other than exactly "en", including null, checks Russian and shows Russian
+        // captions, so exactly one of the two items is checked and the commands match it.
+        var english = _controller.Config.Language == "en";
+        _ruItem.Checked = !english;
+        _enItem.Checked = english;
+        _openItem.Text = english ? "Open Lorbeza" : "Открыть Lorbeza";
+        _historyItem.Text = english ? "History" : "История";
+        _settingsItem.Text = english ? "Settings" : "Настройки";
+        _diagnosticsItem.Text = english ? "Diagnostics" : "Диагностика";
+        _exitItem.Text = english ? "Exit" : "Выход";
     }
 
     private static Icon LoadTrayIcon()
